Dynamic UI elements such as keyboard and gamepad hints pop in and out with no transition whenever the player switches input device. Moving a stick after pressing a key makes whole prompt groups flash from fully visible to gone in a single frame, which looks jarring in menus. Designers should be able to give an element a short fade between shown and hidden, set per element in the inspector. Existing elements must behave exactly as they do now unless a fade is configured. Elements should still appear in place on scene load without fading in, and a hidden element must never take input while it fades out.

Right now `SwitchScheme` works out a single `active` flag and writes it straight into the `CanvasGroup`. The alpha becomes 1 or 0, `blocksRaycasts` and `interactable` go back to their values captured in Awake or become false, and selectables are toggled when `_controlSelectables` is set. For non-multiplayer elements this runs on every `onGamepadSwitch` and `onKeyboardSwitch`, so any device change flips the alpha between 0 and 1 in the same frame. Visually that is the whole problem. The visibility logic itself is fine. Only the alpha jumps.

I want the fade to be opt-in through a serialized duration in seconds that defaults to zero. A zero duration keeps the present instant switch, so every prefab and scene that already uses the component looks the same, including the keyboard hint that the main menu tests build through `SceneData.Add<DynamicUIElement>`. I'll put a `Min(0f)` attribute on the field so the inspector can't take a negative value. A negative value would be harmless anyway, because I treat any duration of zero or less as instant.

Only the alpha gets animated. Raycasts and interactable are still set right away from `active`. That matters most when hiding. If interaction stayed on until the fade ended, a half-transparent keyboard hint could still take clicks or hold navigation focus after the player had switched to a gamepad. When showing, restoring interaction at once is also what I want, because the element is becoming the relevant one and should respond immediately. The selectables toggle follows the same rule and doesn't change. I could have animated the whole state, or put a shared tween helper somewhere else. But a coroutine on the component itself is the smallest thing that fits, and it needs nothing beyond `UnityEngine` and `System.Collections` for `IEnumerator`.

The visibility logic moves into a method that takes an `instant` flag. `SwitchScheme` stays parameterless, because it is subscribed as an event handler and its signature has to keep matching the manager's events. It just forwards with `instant` false. `Start` calls the new method with `instant` true. Without that, a fade duration would make every element fade in or out for its first frame after scene load. The first evaluation has to snap into place. Multiplayer elements only get that Start evaluation, so they never fade at all. That is consistent, since they never switch later anyway.

Setting the alpha goes through one helper. It records the target alpha and stops any fade still running. Then it either assigns the alpha directly or starts a coroutine. It assigns directly when the call is instant, when the duration is zero or less, or when the current alpha already equals the target. That last case covers the common situation where the scheme switches but this element's visibility doesn't change, so no pointless coroutine starts. The coroutine lerps from the current alpha toward the target using `Time.unscaledDeltaTime`. These hints mostly live in menus, which often run with the time scale at zero, and a fade driven by scaled time would freeze there.

Reversing a fade halfway needs care. Say a hint is fading out and is at alpha 0.5 when the player switches back. If the new fade took the full duration again, it would crawl back at half speed. So I scale the duration by the distance left, `_fadeDuration * Mathf.Abs(target - start)`, which keeps the speed constant. `Mathf.Lerp` clamps its factor, so overshooting `elapsed` on the last frame can't push the alpha past the target. After the loop, the target is assigned exactly and the stored routine is cleared.

Disabling the object is the edge case that would otherwise leave a bug behind. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a fade cut off that way would leave the group stuck at some partial alpha. `OnDisable` already removes the event handlers. Before that, it will now check for a running fade, clear the reference and snap the alpha to the recorded target. `StartCoroutine` is never called while the component is disabled. Handlers are only attached while it is enabled, and `Start` only runs on an enabled component.

For example, take a keyboard hint with `_inputTypes` holding only the keyboard scheme and `_fadeDuration` at 0.2, outside multiplayer and not in the demo. Today, switching to a gamepad sets alpha 0, `blocksRaycasts` false and `interactable` false in that frame. With the change, `blocksRaycasts` and `interactable` become false in that frame, and the alpha goes from 1 to 0 over 0.2 unscaled seconds. Now suppose the player switches back at alpha 0.5. Interaction is restored at once and the alpha goes from 0.5 back to 1 over 0.1 seconds. With `_fadeDuration` left at 0, the same switches give exactly the same values as the present code.

The header comment at the top says hiding sets alpha to zero. That stays true only in the instant case, so I'll reword it to mention the optional fade and that interaction switches immediately. The comment above the `active` computation still describes the decision correctly and stays where it is.

Tests should pin down a few things. With the default duration, alpha is 0 or 1 immediately after a scheme switch. The first evaluation in `Start` snaps even when a duration is set. With a duration set, `blocksRaycasts` and `interactable` change immediately while the alpha is still between the start and the target. Disabling the object mid-fade leaves the alpha at the target value. Reversing midway should also be checked to finish in about the remaining fraction of the duration.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a UI group through its CanvasGroup, based on game mode and the current input
- * scheme. Hiding sets alpha to zero and turns off raycasts and interaction. Showing restores the
- * values captured in Awake, and child Selectables can be toggled as well. Non-multiplayer elements
- * re-evaluate on every gamepad or keyboard switch; multiplayer elements are evaluated only once at
- * Start.
+ * scheme. Hiding takes alpha to zero and turns off raycasts and interaction. Showing restores the
+ * values captured in Awake, and child Selectables can be toggled as well. With a fade duration set,
+ * alpha is animated on later switches while raycasts and interaction change immediately; the first
+ * evaluation always snaps. Non-multiplayer elements re-evaluate on every gamepad or keyboard switch;
+ * multiplayer elements are evaluated only once at Start.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,15 @@
     [SerializeField, Tooltip("If true overrides other dependecies")] private bool _multiplayerElement;
     [SerializeField] private InputSchemeType[] _inputTypes;
     [SerializeField] private bool _controlSelectables;
+    [SerializeField, Min(0f), Tooltip("Seconds to fade between shown and hidden. Zero switches instantly")] private float _fadeDuration;
 
     private CanvasGroup _group;
     private bool _initialBlockRaycasts;
     private bool _initialInteractable;
     private bool _subscribedToEvents;
     private Selectable[] _selectables;
+    private Coroutine _fadeRoutine;
+    private float _targetAlpha;
 
     private void Awake()
     {
@@ -47,6 +52,14 @@
 
     private void OnDisable()
     {
+        // Unity stops coroutines on disable, so a running fade is finished here instead of
+        // leaving the group stuck at a partial alpha.
+        if (_fadeRoutine != null)
+        {
+            _fadeRoutine = null;
+            _group.alpha = _targetAlpha;
+        }
+
         if (_subscribedToEvents)
         {
             InputActionsManager.instance.onGamepadSwitch -= SwitchScheme;
@@ -63,10 +76,16 @@
             InputActionsManager.instance.onKeyboardSwitch += SwitchScheme;
         }
 
-        SwitchScheme();
+        // The first evaluation snaps into place so elements do not visibly fade on load.
+        UpdateVisibility(true);
     }
 
     private void SwitchScheme()
+    {
+        UpdateVisibility(false);
+    }
+
+    private void UpdateVisibility(bool instant)
     {
         // A demo element in the demo shows first. Otherwise, in a multiplayer game only
         // multiplayer elements show. Outside multiplayer, visibility follows whether the current
@@ -85,7 +104,9 @@
             active = _inputTypes.Contains(InputActionsManager.currentScheme);
         }
 
-        _group.alpha = active ? 1 : 0;
+        // Only the alpha is animated; interaction follows the new state right away, so a hidden
+        // element never takes input while it fades out.
+        SetAlpha(active ? 1 : 0, instant);
         _group.blocksRaycasts = active ? _initialBlockRaycasts : false;
         _group.interactable = active ? _initialInteractable : false;
 
@@ -94,4 +115,41 @@
             _selectables.ForEach(e => e.enabled = active);
         }
     }
+
+    private void SetAlpha(float alpha, bool instant)
+    {
+        _targetAlpha = alpha;
+
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        if (instant || _fadeDuration <= 0f || Mathf.Approximately(_group.alpha, alpha))
+        {
+            _group.alpha = alpha;
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(FadeAlpha(alpha));
+    }
+
+    private IEnumerator FadeAlpha(float target)
+    {
+        float start = _group.alpha;
+        // An interrupted fade covers only the remaining distance, at the same speed.
+        float duration = _fadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade running while the game is paused behind a menu.
+            elapsed += Time.unscaledDeltaTime;
+            _group.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        _group.alpha = target;
+        _fadeRoutine = null;
+    }
 }
